The command list for the new software gives nearly every command as a bare decimal number, although the values are the codes of single characters. Only eight entries carry a trailing note with their character, and one value is in hexadecimal. Anyone comparing an entry with a captured message or a command table has to convert the number by hand, and nothing keeps the notes in step with the values. Each command's character should be readable straight from its own entry, consistently across the list. Every name and every byte sent must stay exactly as it is today.

The enum maps command names to the byte that identifies each command. Nearly all members are decimal literals: StepMode is 103, PhaseCurrent is 105, Ramp is 98. OperatingMode alone is hexadecimal, 0x21. Read as ASCII, these are printable characters, and the file already hints at it: MotorAddress has //m behind 109, OperatingMode has //! behind 0x21, and ReverseClearance has //z behind 122. So the author thinks in characters, but the declarations mostly do not show them.

The hint is present on eight members only: MotorAddress, OperatingMode, ReverseClearance, LimitSwitchBehaviour, EncoderRotary, EncoderDirection, AngelDeviationMax and Version. I checked those eight and each note agrees with its number. The other thirty-two leave the conversion to the reader. The deeper problem is that a trailing note is not checked by anything: if someone corrects a number and forgets the letter, the file compiles and misleads the next person. Adding thirty-odd more notes of that sort would fill the gap but multiply the weakness.

The better cure is to make the character the value itself. In C# a char constant converts implicitly to int, and this enum has no declared underlying type, so it is backed by int. A member can therefore be initialised with 'g' directly and the compiler stores 103. The trailing letter notes then have no job left and can go, while comments that say something else stay: the remark on StepMode about its parameter and the one on RecordParameters about the record number and 32-bit value.

I considered declaring the enum as byte while I am here, since the values end up as bytes. That would work against the change: a char constant has no implicit conversion to byte, so every initialiser would need a cast and the lines would become noisier than the numbers they replace. It would also change the type that any code sees when it asks for the underlying value. Leaving int in place keeps the initialisers plain and keeps this a pure change of notation.

Two concrete values show that nothing moves. SoftwareFilter is 102 today, and the filter command passes (byte)NewSoftwareCommandAll.SoftwareFilter to setCommand, so the byte is 102. With 'f' the constant is still 102 and the cast yields the same byte. StartFrequerncy is 117 and becomes 'u', which is again 117, so the start frequency command hands over exactly what it does now. The odd spelling of that name has to stay, because that command refers to it as it stands.

CANBaudrate is the one member that does not fit. Its value is 167, which is above the ASCII range that ends at 127. I could write it as a character literal, but a raw non-ASCII character in the source depends on how the file is saved and read, and an escape would be no more readable than the number. It also invites the idea that the text form is well defined, when the byte seen on the line depends on the encoding. I keep 167 and say next to it that it is not ASCII, so the exception looks deliberate instead of forgotten.

RecordParameters and SupressResponse both have the value 124, which is the vertical bar. With plain numbers, some lines apart from each other in meaning, that is easy to take for a typing slip. Written as '|' twice it is more obvious, and I add a short remark on SupressResponse that it shares the character. I do not separate the two: the value goes out to the device, and the existing remark on RecordParameters already shows the bar used as a separator in a write operation. Turning 124 back into a name is ambiguous today and remains so afterwards.

Character notation brings one readability risk of its own. LimitSwitchBehaviour is a lower-case L and EncoderRotary is an upper-case i, and some fonts draw these almost alike. There are also pairs that differ only in case, such as CurrentReduction 'r' and AnalogueMax 'R', LimitSwitchType 'e' and Error 'E', or SoftwareFilter 'f' and EnableAutoCorrect 'F'. The existing notes //l and //I already carry that risk, and seeing the case directly is a gain when comparing with a captured message. I accept it, but it means the conversion must be done carefully and not by eye alone.

The punctuation members deserve the same care as the letters. DeadZone is 61, which is the equals sign, and OperatingMode is 0x21, decimal 33, the exclamation mark. Neither needs an escape inside a character literal, and neither does the vertical bar, so all of the ASCII members can be written in one uniform shape.

A short summary on the enum itself should state the convention: each value is the ASCII character sent as the command byte, with CANBaudrate as the exception. Without it, a later contributor might add the next command as a decimal number again, and the list would drift back into a mixture. The parameter descriptions on StepMode, MotorAddress and the limit switch members describe parameter values, not command codes, so they remain true and I leave them alone.

Nothing outside the enum should need to follow. The names, their order and their integer values are the same, so casts, comparisons and lookups by name give the same results. The only way to break something is to pick a wrong character for a number, and the compiler would not notice that, because any character is a valid int constant.

That is what a test should pin down: a table of all forty names with their decimal values, asserted against the enum cast to int. The numbers in the table should be taken from the present declarations and not computed from the new literals, otherwise the test would confirm its own mistake. The entries most worth having are 'I' at 73 against 'l' at 108, the case pairs, CANBaudrate at 167, and the two members that must both remain 124.

@@ -2,6 +2,10 @@
 
 namespace Command.Constants
 {
+    /// <summary>
+    /// Commands of the new software, each given as the ASCII character that is sent as the command byte.
+    /// CANBaudrate lies outside ASCII and is therefore given as a number.
+    /// </summary>
     enum NewSoftwareCommandAll
     {
         /// <summary>
@@ -17,33 +21,33 @@
         /// 8 = 64-th step
         /// 9 = adaptive
         /// </summary>
-        StepMode= 103, //Zero Byte Parameter Value = Step Mode
+        StepMode = 'g', //Zero Byte Parameter Value = Step Mode
 
         /// <summary>
         /// Parameter:the motor address
         /// 0- 255 = addresses
         /// </summary>
-        MotorAddress = 109, //m
+        MotorAddress = 'm',
         /// <summary>
         /// Parameter:Working mode
         /// 0 = having control position
         /// 1 = open loop
         /// 2 = control speed
         /// </summary>
-        OperatingMode = 0x21, //!
+        OperatingMode = '!',
 
-        PhaseCurrent = 105,
+        PhaseCurrent = 'i',
 
-        CurrentReduction = 114,
+        CurrentReduction = 'r',
 
         /// <summary>
         /// Parameter:1 byte, the type of limit switch
         /// 0 = switch opener
         /// 1 = switch closed
         /// </summary>
-        LimitSwitchType = 101,
+        LimitSwitchType = 'e',
 
-        ReverseClearance = 122, //z
+        ReverseClearance = 'z',
 
         /// <summary>
         /// Parameter: a normal travel profile behavior
@@ -52,71 +56,71 @@
         /// 2 = free operation forward
         /// 3 = brake
         /// </summary>
-        LimitSwitchBehaviour = 108, //l
+        LimitSwitchBehaviour = 'l',
 
-        EncoderRotary = 73, //I 
+        EncoderRotary = 'I',
 
-        EncoderDirection = 113, //q
+        EncoderDirection = 'q',
 
-        AngelDeviationMax = 88, //X
+        AngelDeviationMax = 'X',
 
-        AnalogueMin = 81,
+        AnalogueMin = 'Q',
 
-        AnalogueMax = 82,
+        AnalogueMax = 'R',
 
-        DeadZone = 61,
+        DeadZone = '=',
 
-        SendStatusWhenCompleted = 74,
+        SendStatusWhenCompleted = 'J',
 
-        EnableAutoCorrect = 70,
+        EnableAutoCorrect = 'F',
 
-        SoftwareFilter = 102,
+        SoftwareFilter = 'f',
 
-        PositionMode = 112,
+        PositionMode = 'p',
 
-        Way = 115,
+        Way = 's',
 
-        StartFrequerncy = 117,
+        StartFrequerncy = 'u',
 
-        FrequencyMax = 111,
+        FrequencyMax = 'o',
 
-        FrequencyMax2 = 110,
+        FrequencyMax2 = 'n',
 
-        Ramp = 98,
+        Ramp = 'b',
 
-        RotationDirection = 100,
+        RotationDirection = 'd',
 
-        ReverseRotationDirection = 116,
+        ReverseRotationDirection = 't',
 
-        Break = 80,
+        Break = 'P',
 
-        Repeat = 87,
+        Repeat = 'W',
 
-        NextRecord = 78,
+        NextRecord = 'N',
 
-        Error = 69,
+        Error = 'E',
 
-        Start = 119,
+        Start = 'w',
 
-        MotorStepAngle = 97,
+        MotorStepAngle = 'a',
 
-        RotationMode = 85,
+        RotationMode = 'U',
 
-        SwingOutTime = 79,
+        SwingOutTime = 'O',
 
-        Version = 118, //v
+        Version = 'v',
 
-        RecordParameters = 124,//used for write operation recordnr|32bit value
+        RecordParameters = '|', //used for write operation recordnr|32bit value
 
-        SupressResponse = 124,
+        SupressResponse = '|', //same character as RecordParameters
 
-        CANBaudrate = 167,
+        CANBaudrate = 167, //not an ASCII character
 
-        CommandIO = 89,
+        CommandIO = 'Y',
 
-        InputMask = 76,
+        InputMask = 'L',
 
-        InputMaskEdge = 104,
+        InputMaskEdge = 'h',
 
     }
 }
